The slow response time selector writes every pick straight into the shared settings and keeps no memory of the value it loaded. Once the user changes it, the screen cannot tell them that the response time now differs from what was there when the page opened. Nor can it take them back to that value except by remembering it and finding it in the list again. The view model should report whether the selection has moved away from the loaded value, and offer a way to restore it. Restoring must be allowed only while the control is enabled.

Today the view model holds only the option list, the current selection, `selectSlowResTime`, and the enable flag. `InitData` reloads the option list, reads the response time from `DclSettingParameter.GetResponseTimeSelectionSetting().GetResponseTime()` and assigns it through the `SelectSlowResTime` setter. That setter raises `SelectSlowResTime` and then forwards the value to `SetSlowResPattern`, which calls `SetResponseTime` on the shared setting. From then on, every pick the user makes lands in the shared settings immediately.

The gap is that nothing keeps the value `InitData` read. Once the setter has run with a new value, the old one is gone from this class and from the shared setting too, since the setter overwrote it. A page bound to this view model cannot show a "changed" marker. It cannot offer a way back either, because neither the view model nor the settings object still knows what "back" is. The user must remember the earlier choice and find it in the list by hand.

I want to keep a baseline inside the view model: a private `loadedSlowResTime` field filled from the same read that `InitData` already does. From it I can derive two read-only bound properties. `IsSlowResTimeChanged` is true when `selectSlowResTime` differs from the baseline. `CanRevertSlowResTime` is true when `IsUiEnable` is set and the selection has changed. A public `RevertSlowResTime` method assigns the baseline back through `SelectSlowResTime`. Because it uses the normal setter, the restored value reaches `SetResponseTime` just as a user pick would, and listeners are notified in the usual order.

The code suggests another option: stop writing to the shared setting on every assignment and add an explicit apply step. The baseline would then be whatever the setting still holds. That would change when the selection takes effect outside this view model. `SetSlowResPattern` is documented as writing the setting so that it takes effect at once, and other parts of the program may rely on that. A local baseline leaves the write-through behaviour exactly as it is and adds only what is missing.

In `InitData` the ordering matters. I read the response time into a local, store it as the baseline, and only then assign it to `SelectSlowResTime`. Done in that order, the setter's notifications report `IsSlowResTimeChanged` as false right after loading. Done the other way round, a second `InitData` call would briefly report a change against the previous baseline. The read still goes through the setter, so the loaded value is still passed back to `SetResponseTime` as before. I keep the existing comment that says so and add one about the baseline.

The setter has to tell listeners that both derived properties may have changed. I raise `IsSlowResTimeChanged` and `CanRevertSlowResTime` directly after `SelectSlowResTime`. All three notifications still come before `SetSlowResPattern`, so the existing comment that listeners are notified before the setting is written stays true. Since `CanRevertSlowResTime` also depends on the enable flag, the `IsUiEnable` setter raises it too. `InitData` assigns `IsUiEnable` in every branch, so after each load the revert availability is refreshed against the new enable state.

Restoring is guarded by `CanRevertSlowResTime`. When the control is disabled, `InitData` has decided the user must not change the response time. That happens when online in a sensor mode other than `SETTING_ADMIN` or `TEACHING_TOOL`, or on any channel other than 0. A revert that writes the shared setting would go around that decision. When nothing has changed, a revert would only rewrite the same value. In both cases the method does nothing and returns false. Otherwise it restores the baseline and returns true, which lets a caller tell whether anything happened without reading the properties again.

Here is an example with two members of `EResponseTime`, call them A and B. `InitData` reads A on channel 0 while offline. Today the selection becomes A, A is written back, and `IsUiEnable` becomes true. The user then picks B, B is written to the shared setting, and nothing in the view model remembers A. With the new lines, the baseline is A. After the pick, `IsSlowResTimeChanged` and `CanRevertSlowResTime` are both true. Calling the revert method assigns A through the setter, writes A to the shared setting, and both properties drop back to false.

In a second case, `InitData` runs online in a mode other than the two allowed ones. `IsUiEnable` becomes false exactly as now. If the selection were somehow moved to B, `IsSlowResTimeChanged` would be true but `CanRevertSlowResTime` would be false. The revert method would return false and leave the shared setting at B. Picking B and then A again makes `IsSlowResTimeChanged` false, because the comparison is by value, not by history.

Some edge cases are worth stating. Before `InitData` has ever run, both `selectSlowResTime` and the baseline hold the enum's default, so nothing reports a change. A later `InitData` call, for example after the selected channel switches, moves the baseline to whatever the shared setting holds then. Because the setter wrote every earlier pick through, that is the latest pick. The "changed" state is therefore relative to the most recent load, which matches what the page shows when it is opened or refreshed. The constructor does not need to touch the baseline. It only fills the option list, as today.

Nothing else in the file has to change in behaviour. `SetSlowResPattern`, the option list and the enable rules in `InitData` keep their current logic. The view constructs the view model with the parameterless constructor and the main window view model keeps it in `DclVmSlowResponse`, so callers keep working untouched. The new members are purely additive. The header comment at the top describes what the class does, so I extend it with a sentence on the baseline and the restore ability, so it does not understate the class.

A test should pin down several points. After `InitData`, `IsSlowResTimeChanged` is false and the shared setting still holds the loaded value. A different selection sets it true, and with the control enabled, reverting returns true and restores both the property and the shared setting. With the control disabled, reverting returns false and leaves the shared setting untouched. Reverting without any change returns false. Property-changed notifications for both derived properties fire when the selection changes, and `CanRevertSlowResTime` fires when `IsUiEnable` changes.

@@ -3,7 +3,9 @@
  * constructor fills the option list from CSlowResTimeInfo.Create. InitData reloads the list and
  * reads the current value from the shared DclSettingParameter through the SelectSlowResTime
  * setter, which writes any selection back into that same shared setting. InitData then sets
- * IsUiEnable from the application state in DclAppInfo.
+ * IsUiEnable from the application state in DclAppInfo. The value InitData reads is kept as a
+ * baseline so the view can show whether the selection has moved away from it and, while the
+ * control is enabled, restore it.
  */
 namespace SDManager3.ViewModel
 {
@@ -23,6 +25,12 @@
         private bool isUiEnable;
 
         private SDManager3.Common.Settings.EResponseTime selectSlowResTime;
+
+        /// <summary>
+        /// Response time read from the shared settings by the last InitData call; the baseline that
+        /// IsSlowResTimeChanged compares against and RevertSlowResTime restores.
+        /// </summary>
+        private SDManager3.Common.Settings.EResponseTime loadedSlowResTime;
 
         public System.Collections.Generic.IEnumerable<SDManager3.ViewModel.Parameter.CSlowResTimeInfo> SlowResTime
         {
@@ -46,6 +54,28 @@
             {
                 isUiEnable = value;
                 RaisePropertyChanged("IsUiEnable");
+                RaisePropertyChanged("CanRevertSlowResTime");
+            }
+        }
+        /// <summary>
+        /// True when the current selection differs from the response time read by the last InitData call.
+        /// </summary>
+        public bool IsSlowResTimeChanged
+        {
+            get
+            {
+                return selectSlowResTime != loadedSlowResTime;
+            }
+        }
+        /// <summary>
+        /// True when the selection can be returned to its loaded value: the control is enabled and
+        /// the selection has changed.
+        /// </summary>
+        public bool CanRevertSlowResTime
+        {
+            get
+            {
+                return IsUiEnable && IsSlowResTimeChanged;
             }
         }
         public SDManager3.Common.Settings.EResponseTime SelectSlowResTime
@@ -58,6 +88,8 @@
             {
                 selectSlowResTime = value;
                 RaisePropertyChanged("SelectSlowResTime");
+                RaisePropertyChanged("IsSlowResTimeChanged");
+                RaisePropertyChanged("CanRevertSlowResTime");
                 // Every assignment forwards the value to the shared settings, including the one
                 // made by InitData. Listeners are notified before the setting is written.
                 SetSlowResPattern(selectSlowResTime);
@@ -76,6 +108,22 @@
         }
 
         /// <summary>
+        /// Restores the selection to the response time read by the last InitData call. Does nothing
+        /// while the selection control is disabled or when nothing has changed.
+        /// </summary>
+        /// <returns>true if the selection was restored</returns>
+        public bool RevertSlowResTime()
+        {
+            if (CanRevertSlowResTime == false)
+            {
+                return false;
+            }
+            // Goes through the property setter, so the restored value is written to the shared settings.
+            SelectSlowResTime = loadedSlowResTime;
+            return true;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CSlowResponseViewModel() : base()
@@ -91,7 +139,10 @@
             SlowResTime = SDManager3.ViewModel.Parameter.CSlowResTimeInfo.Create();
             // This goes through the property setter, so the value read here is passed straight
             // back to SetResponseTime.
-            SelectSlowResTime = SDManager3.ViewModel.CMainWindowViewModel.DclSettingParameter.GetResponseTimeSelectionSetting().GetResponseTime();
+            SDManager3.Common.Settings.EResponseTime eLoadedResTime = SDManager3.ViewModel.CMainWindowViewModel.DclSettingParameter.GetResponseTimeSelectionSetting().GetResponseTime();
+            // Record the baseline first so the setter below reports no pending change.
+            loadedSlowResTime = eLoadedResTime;
+            SelectSlowResTime = eLoadedResTime;
 
             int nSlot = SDManager3.ViewModel.CMainWindowViewModel.DclAppInfo.DISelectChannel;
             // When online, any sensor mode other than SETTING_ADMIN or TEACHING_TOOL disables the
